In the level percentage popup, the only way to set the value is to type it, and it must be a strict whole number from 0 to 100. "05" or "4.5" is refused only on save, with a message box. The view model also holds a default percentage but has no command that brings it back. Please let the view offer stepping up and down through round values, and returning to the default, and let it tell when each action is available. Typing, saving and cancelling must behave as now. This makes common values quicker to enter, with fewer refusals.

The popup has two commands today, SaveCommand and CancelCommand, both created in the constructor. The percentage is a string property, Percent, and the only judgement on it is made in SaveHierarchySetting, where a regular expression either lets it through or a message box appears and the method returns. So every value has to be typed in full and in exactly the right form, and the user learns about a wrong form only after pressing save.

The need is clearest from what the pattern refuses. "7", "45" and "100" pass, but "05", "101", "-3" and "4.5" do not. I do not want to loosen that rule, since the accepted string goes straight to OnLayerSettingComplete and whatever receives it probably relies on the plain form. What is missing is a way to reach a good value without typing. Steps and a reset produce only strings the rule already accepts, so they reduce refusals without changing what a valid save means.

DefaultPercent is the other half of the gap. It is a bindable property with change notification, yet the commands that exist only save or close. A user who has overwritten the value cannot ask for the default back; it has to be remembered and retyped. A reset command gives that property an obvious job in the popup.

For the steps I choose multiples of five rather than adding or subtracting five from whatever is there. From 73, plain addition gives 78, then 83, and the user never lands on a round number. Going to the next multiple gives 75 upwards and 70 downwards. From 75 the neighbours are 80 and 70, so a value already on a multiple still moves by a full step. Any value in between can still be typed.

The arithmetic needs care at the ends. Upwards I take value / PercentStep + 1 and multiply by PercentStep: 98 gives 100, and 100 would give 105, so the result is capped at MaxPercent. Downwards I take (value - 1) / PercentStep * PercentStep: 3 gives 0, and for 0 the integer division of -1 by 5 truncates to 0, so the result is already right. I still bound it with MinPercent so that the lower limit is stated rather than left to a property of division.

The steps also need an answer when Percent is not a valid number, which is the state before any input and the state after something like "4.5". Refusing would leave the buttons dead exactly when they help most. Guessing a number from broken text would be surprising. So the first step in either direction puts in a valid starting point: DefaultPercent when that is itself acceptable, otherwise 0. The next press then moves from there.

To decide what is valid, the steps must use the same rule as save. At present the pattern is a local variable in SaveHierarchySetting, and a second copy could drift from it. I move it to a static readonly field, PercentRegex, with the same expression and options, and the explanation of what passes moves with it. Save then tests Percent against that field directly, so the accepted set, the message and the early return are as they are now.

Null deserves a separate look. SaveHierarchySetting passes Percent straight to IsMatch, which throws on null, and its comment says so; I leave that alone because nothing here asks for a different outcome. The new availability properties are another matter. Bindings may read them after any assignment to Percent, and SelectQuestionNumberStatisticsViewModel fills Percent from a level's accuracy, which could conceivably be null. Merely showing the popup must not begin to fail, so the shared helper TryParsePercent treats null as not a number instead of handing it to the pattern.

For availability I considered giving the commands a can-execute condition. The constructor only ever uses RelayCommand with a single action, and whether it takes a condition, and how it would refresh one, still has to be checked. Three read-only booleans, CanIncreasePercent, CanDecreasePercent and CanResetPercent, fit the notification style the class already has, and a view can bind a button's enabled state to them. The commands stay harmless if a view ignores the flags: stepping up at 100 stays at 100, and a reset without a usable default does nothing.

Those flags depend on both strings. CanIncreasePercent is false only at 100 and CanDecreasePercent only at 0; with unusable text both are true, because a step then supplies the starting point. CanResetPercent needs an acceptable DefaultPercent that differs from the current Percent. So both setters have to announce the flags after announcing their own property, and one small method raises all three so the two setters cannot disagree. Raising one that has not actually changed costs only a re-read.

Two inputs show the difference. With Percent at "73" and DefaultPercent at "60", the present class offers save, which accepts "73", and cancel; reaching 75 means typing it. With the new commands, an increase gives "75", a decrease from "73" gives "70", and a reset gives "60". With Percent at "4.5" and the same default, save shows the message box both before and after; but now a single step or a reset replaces the text with "60", and the next save passes.

All the new actions write through the Percent property rather than its field, so a bound text box follows them. The popup's view also composes the Explain text from QuestionNum and a required count. It probably recomputes that when the entered text changes, in which case stepping keeps the explanation current; this still has to be checked when the buttons are added to the view. Numbers are formatted and parsed with the invariant culture, which brings in System.Globalization, so the resulting string always has the digits the pattern expects.

Nothing that callers use changes name or shape. Percent and DefaultPercent remain string properties, SaveCommand and CancelCommand are created as before, and cancel still only closes. None of the three new actions calls OnLayerSettingComplete, so a value reached by stepping is a draft just like a typed one and is lost on cancel. The header comment has to mention the new commands, and the constructor's remark about both commands has to speak of all of them.

Tests should pin down the movement table first: 73 to 75 and 70, 75 to 80 and 70, 98 to 100, 3 to 0, and no movement past 0 or 100. Next come the starting points, with unusable text and a default of "60", then with an unusable default, where the result is "0". The flags should be checked at 0, at 100, with null, and when Percent equals DefaultPercent, along with the notifications raised from each setter. Finally, a check that "05" is still refused on save guards the rule that was moved.

@@ -1,10 +1,13 @@
 /*
  * Backs a popup where a level's percentage is entered. SaveCommand checks that Percent is a whole
  * number from 0 to 100; if it is, Percent goes to OnLayerSettingComplete and the popup closes.
- * CancelCommand only closes the popup. OnLayerSettingComplete must be set before a valid save,
+ * CancelCommand only closes the popup. IncreasePercentCommand and DecreasePercentCommand move
+ * Percent to the next multiple of PercentStep, and ResetPercentCommand puts DefaultPercent back;
+ * none of the three saves or closes. OnLayerSettingComplete must be set before a valid save,
  * because it is invoked with no null check.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using RalmeNix.BusinessCommon.MsgBoxService;
@@ -33,6 +36,23 @@
     /// </summary>
     public class PaperLayerSettingViewModel : ViewModelBase {
         /// <summary>
+        /// Lowest and highest percentage that the popup accepts
+        /// </summary>
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+
+        /// <summary>
+        /// The step commands stop at multiples of this value
+        /// </summary>
+        private const int PercentStep = 5;
+
+        /// <summary>
+        /// Accepts only 0, 1 to 99 without a leading zero, or 100. For example, "7", "45" and
+        /// "100" pass, while "", "05", "101", "-3" and "4.5" fail.
+        /// </summary>
+        private static readonly Regex PercentRegex = new Regex(@"^(?:0|[1-9][0-9]?|100)$", RegexOptions.Compiled);
+
+        /// <summary>
         /// 设置当前层级名称
         /// </summary>
         private string _currentHierarchyName;
@@ -100,6 +120,7 @@
                 }
                 _percent = value;
                 RaisePropertyChanged("Percent");
+                RaisePercentStateChanged();
             }
         }
 
@@ -114,6 +135,7 @@
                 }
                 _defaultPercent = value;
                 RaisePropertyChanged("DefaultPercent");
+                RaisePercentStateChanged();
             }
         }
 
@@ -131,30 +153,64 @@
             }
         }
 
+        /// <summary>
+        /// False only at the highest percentage. Text that is no valid percentage can be stepped
+        /// too, because the first step replaces it with a valid one.
+        /// </summary>
+        public bool CanIncreasePercent {
+            get {
+                int value;
+                return !TryParsePercent(Percent, out value) || value < MaxPercent;
+            }
+        }
+
+        /// <summary>
+        /// False only at the lowest percentage
+        /// </summary>
+        public bool CanDecreasePercent {
+            get {
+                int value;
+                return !TryParsePercent(Percent, out value) || value > MinPercent;
+            }
+        }
+
+        /// <summary>
+        /// True when DefaultPercent is a valid percentage and differs from Percent
+        /// </summary>
+        public bool CanResetPercent {
+            get {
+                int value;
+                return TryParsePercent(DefaultPercent, out value) && Percent != DefaultPercent;
+            }
+        }
+
         public int QuestionNum { get; set; }
 
         public ICommand SaveCommand { get; set; }
         public ICommand CancelCommand { get; set; }
-
-        /// <summary>
-        /// Both commands are created here, so the view can bind to them as soon as the object
+        public ICommand IncreasePercentCommand { get; set; }
+        public ICommand DecreasePercentCommand { get; set; }
+        public ICommand ResetPercentCommand { get; set; }
+
+        /// <summary>
+        /// All commands are created here, so the view can bind to them as soon as the object
         /// exists.
         /// </summary>
         public PaperLayerSettingViewModel() {
             SaveCommand = new RelayCommand(SaveHierarchySetting);
             CancelCommand = new RelayCommand(CancelHierarchySetting);
+            IncreasePercentCommand = new RelayCommand(IncreasePercent);
+            DecreasePercentCommand = new RelayCommand(DecreasePercent);
+            ResetPercentCommand = new RelayCommand(ResetPercent);
         }
 
         /// <summary>
         /// 保存试卷层级设置
         /// </summary>
         public void SaveHierarchySetting() {
-            // Accepts only 0, 1 to 99 without a leading zero, or 100. For example, "7", "45" and
-            // "100" pass, while "", "05", "101", "-3" and "4.5" fail. Percent starts as an empty
-            // string, so saving before any input shows the message. A null Percent makes IsMatch
-            // throw.
-            var reg = new Regex(@"^(?:0|[1-9][0-9]?|100)$", RegexOptions.Compiled);
-            if (!(reg.IsMatch(Percent))) {
+            // Percent starts as an empty string, so saving before any input shows the message. A
+            // null Percent makes IsMatch throw.
+            if (!(PercentRegex.IsMatch(Percent))) {
                 MsgBoxService.ShowMsg(LanguageKeys.msg_PositiveInteger, MsgButton.Sure, GlobalLanguageFactory.LanguageKeys.GlobalLanguage_Prompt, ShowModes.ShowDialog);
                 return;
             }
@@ -173,5 +229,68 @@
         public void CancelHierarchySetting() {
             AiPopupWin.Close();
         }
+
+        /// <summary>
+        /// Moves Percent up to the next multiple of PercentStep, for example from 73 to 75
+        /// </summary>
+        public void IncreasePercent() {
+            int value;
+            if (!TryParsePercent(Percent, out value)) {
+                ApplyStartPercent();
+                return;
+            }
+            SetPercent(Math.Min(MaxPercent, (value / PercentStep + 1) * PercentStep));
+        }
+
+        /// <summary>
+        /// Moves Percent down to the next multiple of PercentStep, for example from 73 to 70
+        /// </summary>
+        public void DecreasePercent() {
+            int value;
+            if (!TryParsePercent(Percent, out value)) {
+                ApplyStartPercent();
+                return;
+            }
+            SetPercent(Math.Max(MinPercent, (value - 1) / PercentStep * PercentStep));
+        }
+
+        /// <summary>
+        /// Puts DefaultPercent back, or does nothing when it is no valid percentage
+        /// </summary>
+        public void ResetPercent() {
+            if (CanResetPercent) {
+                Percent = DefaultPercent;
+            }
+        }
+
+        /// <summary>
+        /// Gives the steps a valid number to start from: the default if usable, else the lowest
+        /// </summary>
+        private void ApplyStartPercent() {
+            int value;
+            SetPercent(TryParsePercent(DefaultPercent, out value) ? value : MinPercent);
+        }
+
+        private void SetPercent(int value) {
+            Percent = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void RaisePercentStateChanged() {
+            RaisePropertyChanged("CanIncreasePercent");
+            RaisePropertyChanged("CanDecreasePercent");
+            RaisePropertyChanged("CanResetPercent");
+        }
+
+        /// <summary>
+        /// Applies the same rule as saving, but treats null as an invalid percentage
+        /// </summary>
+        private static bool TryParsePercent(string text, out int value) {
+            value = MinPercent;
+            if (text == null || !PercentRegex.IsMatch(text)) {
+                return false;
+            }
+            value = int.Parse(text, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
